When an intent reaches ProcessUrl, the steps that open a notification from its key extra are written out twice: once for an intent with no data string and once for a link that no earlier branch handles. The two must always behave alike, yet a fix to one can easily miss the other. Keep that behaviour in a single place, with no change to what a tap does.

ProcessUrl reads the data string into url and, when that is null, turns to the `$notificationkey` extra: it checks the extra for null, reads it again into a local, resolves INotificationManager, waits on GetNotification, and calls _ClickOnNotification with pushEvent true if something comes back. The last branch of the else-if chain does exactly the same for a link that nothing earlier has taken. The statements match one for one, and only the indentation differs. Nothing is broken today, but the rule for opening a notification from an intent has two homes, and a change to the lookup or to the pushEvent argument has to be made in both to stay consistent.

I want one private method, ProcessNotificationKey, that takes the intent and owns the whole sequence, including the check for a missing extra. With the check inside, the null-url case becomes a plain call followed by its existing return, and the final branch becomes a plain else. The other route would be to drop the early return and let a null url fall through to the end of the chain. That avoids a new method, but the earlier branches probably test the url directly, so each would need to tolerate null. Keeping the early return leaves those branches alone.

The check has to stay a comparison with null. An empty string is not null, so today an extra of "" still goes to GetNotification, and only the result decides whether anything opens. Using string.IsNullOrEmpty would look tidier but would skip that lookup, which is a change in behaviour I don't want to slip into a cleanup. A null intent also ends as it does now: url becomes null through the conditional access, and GetStringExtra then throws a NullReferenceException, only one call deeper.

Take an intent with no data string and the extra "n42". Under the present lines the first copy looks up "n42" and, if a notification is found, calls _ClickOnNotification with its Type, "n42" and pushEvent true. With the shared method the same lookup and the same arguments result. Take next an unhandled link with no extra at all: at present the else-if condition is false and nothing happens, whereas afterwards the else is entered, the key is null, and the method returns before it resolves the manager. The outcome is the same. The one internal difference is that the extra is read once instead of twice.

A test should pin both entries to the shared path: with a stored key, the null-url intent and the unhandled link should each produce one click with pushEvent true. With a missing extra neither should touch the notification manager, and with a key whose lookup gives null neither should navigate. An empty key is worth its own case, since it must still reach GetNotification. The method is private and its signature mentions only Intent, so no caller outside the activity has anything to adjust.

@@ -183,16 +183,7 @@
             string url = intent?.DataString;
             if (url == null)
             {
-                if (intent.GetStringExtra("$notificationkey") != null)
-                {
-                    string notificationKey = intent.GetStringExtra("$notificationkey");
-                    var notificationManager = DryIoc.Resolver.Resolve<INotificationManager>(_sharedIOCContainer.PlatformContainer);
-                    var notification = notificationManager.GetNotification(notificationKey).Result;
-                    if (notification != null)
-                    {
-                        _ClickOnNotification(notification.Type, notificationKey, pushEvent: true);
-                    }
-                }
+                ProcessNotificationKey(intent);
 
                 return;
             }
@@ -214,17 +205,29 @@
 
                 });
             }
-            else if (intent.GetStringExtra("$notificationkey") != null)
-            {
-                string notificationKey = intent.GetStringExtra("$notificationkey");
-                var notificationManager = DryIoc.Resolver.Resolve<INotificationManager>(_sharedIOCContainer.PlatformContainer);
-                var notification = notificationManager.GetNotification(notificationKey).Result;
-                if (notification != null)
-                {
-                    _ClickOnNotification(notification.Type, notificationKey, pushEvent: true);
-                }
-            }
-
+            else
+            {
+                ProcessNotificationKey(intent);
+            }
+
+        }
+
+        // Opens the notification named by the intent's key extra. Does nothing when the extra is
+        // missing or the lookup, which is waited for synchronously, finds no notification.
+        private void ProcessNotificationKey(Intent intent)
+        {
+            string notificationKey = intent.GetStringExtra("$notificationkey");
+            if (notificationKey == null)
+            {
+                return;
+            }
+
+            var notificationManager = DryIoc.Resolver.Resolve<INotificationManager>(_sharedIOCContainer.PlatformContainer);
+            var notification = notificationManager.GetNotification(notificationKey).Result;
+            if (notification != null)
+            {
+                _ClickOnNotification(notification.Type, notificationKey, pushEvent: true);
+            }
         }
 
         // Resolves the view handler on the calling thread, then posts the page navigation to the
